A layby row carries dates, users, a status and money amounts that only make sense together, yet the class just offers separate settable values. Every caller has to remember which ones belong to completing, cancelling, paying or stamping a layby, and a forgotten one leaves a half-updated row. Let the row itself carry out these steps as a whole, refuse those that do not fit its state or amounts, and tell whether it is closed or past its expiry date. Existing direct use of the properties, the column mapping and the stored values must stay as they are.

The header comment says plainly that the class has no logic and that callers set and read properties. That is accurate, and it is also the weakness. A layby is not a bag of independent values: closing one means a date, a user and a status that have to move together, and taking money means that two amounts move together. Nothing in the row expresses those groups, so the knowledge of which members belong to one step lives wherever a step happens to be performed.

The application context does this by hand today. To complete a layby it assigns CompletedBy, CompletedDate and LaybyStatusIdPK one after another; for a cancellation it works out RefundAmount as Paid minus CancellationFee and assigns CancelledBy and CancelledDate. Each assignment is fine alone, but any further place that closes a layby has to repeat the same list correctly, and the compiler does not help if one is left out.

The status is the most costly one to forget. The products and stock query picks rows whose LaybyStatusIdPK is null or 0. Take a row with status 0 on which someone sets only CompletedDate to 1 March. With the present properties that is accepted silently, the status stays 0, and the row still satisfies that query although it has a completion date. Under the new CompleteLayby the date cannot be set without a user and a status, and a status of 0 is refused.

I want the steps on the row class rather than in a helper beside the callers, because the row owns all the members involved and the rules need nothing else. They do not load, save or look up anything; they only change the object in memory. Persisting remains the caller's business, so a caller can still combine a step with its own transaction. The header and the class summary have to say this, since the old sentence about having no logic becomes false.

I considered making the setters themselves enforce the rules, and I reject that. The data layer probably fills these properties one at a time while reading a row, and the callers inject values from a view model into a new SaleOrderOnLayby. In either case the order of assignment is not something I control, so a setter that rejects a payment on a closed layby could break an ordinary load. The properties therefore stay plain and the checks sit only in the methods.

For the questions, such as whether the layby is closed, a computed property would read slightly nicer. But the Name members show that a property which is not a column needs IgnoreCRUD and IsColumn = false to keep it out of the table, and a getter-only property might also meet the injector and any serializer. Methods avoid all of that. No property is introduced, so the set of mapped members is the same as before.

Closed needs a definition, and I base it on CompletedDate and CancelledDate rather than on the status number. Both are nullable dates, so null is a clear sign that the step never happened. The only status I know by name is COMPLETED, and I do not want to hard-code numbers for an enumeration that belongs elsewhere. For the same reason the closing methods take the status id as an argument, which callers can supply with the cast they already use. It is worth checking that no existing path marks a layby as finished by status alone.

Payments need care about which relation to trust. I could recompute Balance as LaybyTotal minus Paid, but that assumes how the total is put together. Adding the amount to Paid and subtracting the same amount from Balance preserves whatever relation the caller established. With Paid 150.00 and Balance 50.00, a payment of 50.00 gives 200.00 and 0.00. A payment of 60.00 is refused, because it would leave a balance of minus 10.00, and zero or negative amounts are refused too.

One consequence is that a payment can only be taken once Balance has been set. Both amounts are plain decimals, so a fresh object reads 0 and every payment on it is too large. I think that is right: a row with no outstanding balance has nothing to pay. The current callers copy Paid and Balance from the view model, and that keeps working without touching the new method.

For cancellation I keep the arithmetic the callers already use. With Paid 150.00 and a fee of 20.00 the refund is 130.00, the same figure as today. If the fee is 200.00 the result is minus 50.00, again what the present formula yields. I considered raising that to zero, but it would change the meaning of RefundAmount and hide that part of the fee is uncovered, so I document the negative case instead. A negative fee is simply an error, since it would refund more than was paid.

Completion gets one rule that the properties cannot express: a layby with a positive Balance is not finished, so CompleteLayby refuses it. A balance of zero passes, and so does a negative one, which would mean an overpayment recorded through the properties. Neither closing method touches ModifiedBy or ModifiedDate; a caller who wants that stamp as well calls the separate method for it, so no second date changes unexpectedly.

Expiry is about days, not hours. If LaybyExpiryDate is 10 June at 00:00, a plain comparison would call the layby expired at nine in the morning of 10 June, on the day the customer was promised. Comparing the date parts makes 10 June still valid and 11 June expired. A row without an expiry date never expires, and a closed one is no longer reported as expired, because there is nothing left to chase.

In every step all checks have to come before the first assignment. Otherwise a refused cancellation could leave a new CancellationFee behind while the dates stay empty, which is the very half-updated state I am trying to prevent. CancelLayby therefore computes the refund, which also validates the fee, into a local before it assigns anything. The creation stamp is written once and refuses a second call, while the modification stamp may be overwritten as often as needed.

Tests should pin down the boundaries: a payment equal to the balance and one just above it, completion at a balance of 0 and at 0.01, status 0 on both closing methods, and expiry on the day itself and the day after. They should also complete a layby and then try to cancel it, checking that an exception is thrown and that the fee, refund and cancellation members are unchanged. Finally, setting the properties directly in any order should still succeed without any exception, since that is what loading and the existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Declares the row shape of the SaleOrderOnLayby table as a DAOBase subclass. The class has no
- * logic: callers set and read properties, and the attributes declare each column's key role,
+ * Declares the row shape of the SaleOrderOnLayby table as a DAOBase subclass, together with the
+ * steps in the life of one layby: created, modified, paid, completed and cancelled. The steps
+ * change only this object in memory; callers still load and save it, and may set and read the
+ * properties directly. The attributes declare each column's key role,
  * database type, size and nullability. Members declared with IsColumn = false and IgnoreCRUD are
  * named companions of the id and user columns, not table columns. A row holds a GUID-text key,
  * decimal amounts, start, expiry and lifecycle dates with the int user that set each one, and
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Maps to the SaleOrderOnLayby table; the single member marked KeyAttribute below is the row
-    /// key.
+    /// key. The properties accept any value in any order; the methods set the members that belong
+    /// to one step together, and change nothing when they refuse the step.
     /// </summary>
     [DataContractAttribute]
     [TableAttribute("SaleOrderOnLayby")]
@@ -80,6 +83,20 @@
         [DataMemberAttribute(IsNullable = true)]
         public DateTime? LaybyExpiryDate { get; set; }
 
+        /// <summary>
+        /// True when the layby is not closed and the given day is later than its expiry day. The
+        /// expiry day itself is still valid, and a row without an expiry date never expires.
+        /// </summary>
+        public bool IsLaybyExpiredOn(DateTime day)
+        {
+            if (!LaybyExpiryDate.HasValue || IsLaybyClosed())
+            {
+                return false;
+            }
+
+            return day.Date > LaybyExpiryDate.Value.Date;
+        }
+
         [DataMemberAttribute(IsNullable = true)]
         public decimal SaleOrderSubTotal { get; set; }
 
@@ -107,11 +124,42 @@
         [DataMemberAttribute(IsNullable = true)]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Adds a payment to Paid and takes the same amount off Balance. The amount must be above
+        /// zero and no larger than Balance, so Balance has to be set before the first payment.
+        /// </summary>
+        public void AddLaybyPayment(decimal amount)
+        {
+            RequireOpenLayby();
+
+            if (amount <= 0 || amount > Balance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The payment must be above zero and not exceed the balance.");
+            }
+
+            Paid += amount;
+            Balance -= amount;
+        }
+
         [DataMemberAttribute(IsNullable = true)]
         public decimal CancellationFee { get; set; }
 
         [DataMemberAttribute(IsNullable = true)]
         public decimal RefundAmount { get; set; }
+
+        /// <summary>
+        /// What is left of Paid after the given fee. The result is negative when the fee is larger
+        /// than the amount paid.
+        /// </summary>
+        public decimal GetRefundAfterFee(decimal cancellationFee)
+        {
+            if (cancellationFee < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancellationFee), cancellationFee, "The cancellation fee must not be negative.");
+            }
+
+            return Paid - cancellationFee;
+        }
 
         /// <summary>
         /// VarChar of 4000 in both DbSize and MaxLength; every sized string in this class keeps
@@ -146,6 +194,33 @@
         [DataMemberAttribute(IsColumn = false)]
         public string LaybyStatusName { get; set; }
 
+        /// <summary>
+        /// True once the layby has a completion or a cancellation date, whatever its status id.
+        /// </summary>
+        public bool IsLaybyClosed()
+        {
+            return CompletedDate.HasValue || CancelledDate.HasValue;
+        }
+
+        private void RequireOpenLayby()
+        {
+            if (IsLaybyClosed())
+            {
+                throw new InvalidOperationException("The layby is already completed or cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses 0 for a closing step, because 0 is also what a status that was never set reads.
+        /// </summary>
+        private static void RequireClosingStatus(int statusId)
+        {
+            if (statusId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusId), statusId, "A closed layby needs a status other than 0.");
+            }
+        }
+
         [DataMemberAttribute(IsNullable = true)]
         public DateTime? CreatedDate { get; set; }
 
@@ -156,6 +231,20 @@
         [DataMemberAttribute(IsColumn = false)]
         public string CreatedByName { get; set; }
 
+        /// <summary>
+        /// Stamps the creating user and date; a row can be stamped as created only once.
+        /// </summary>
+        public void RecordLaybyCreated(int userId, DateTime date)
+        {
+            if (CreatedDate.HasValue)
+            {
+                throw new InvalidOperationException("The layby already has a creation date.");
+            }
+
+            CreatedBy = userId;
+            CreatedDate = date;
+        }
+
         [DataMemberAttribute(IsNullable = true)]
         public DateTime? ModifiedDate { get; set; }
 
@@ -166,6 +255,15 @@
         [DataMemberAttribute(IsColumn = false)]
         public string ModifiedByName { get; set; }
 
+        /// <summary>
+        /// Stamps the modifying user and date, replacing any earlier stamp.
+        /// </summary>
+        public void RecordLaybyModified(int userId, DateTime date)
+        {
+            ModifiedBy = userId;
+            ModifiedDate = date;
+        }
+
         [DataMemberAttribute(IsNullable = true)]
         public DateTime? CompletedDate { get; set; }
 
@@ -176,6 +274,25 @@
         [DataMemberAttribute(IsColumn = false)]
         public string CompletedByName { get; set; }
 
+        /// <summary>
+        /// Closes an open layby with nothing left to pay, setting status, user and date together.
+        /// The Modified members are left alone.
+        /// </summary>
+        public void CompleteLayby(int statusId, int userId, DateTime date)
+        {
+            RequireOpenLayby();
+            RequireClosingStatus(statusId);
+
+            if (Balance > 0)
+            {
+                throw new InvalidOperationException("The layby still has a balance to pay.");
+            }
+
+            LaybyStatusIdPK = statusId;
+            CompletedBy = userId;
+            CompletedDate = date;
+        }
+
         [DataMemberAttribute(IsNullable = true)]
         public DateTime? CancelledDate { get; set; }
 
@@ -185,6 +302,23 @@
         [IgnoreCRUDAttribute()]
         [DataMemberAttribute(IsColumn = false)]
         public string CancelledByName { get; set; }
+
+        /// <summary>
+        /// Closes an open layby as cancelled, setting status, user, date, fee and refund together.
+        /// The Modified members are left alone.
+        /// </summary>
+        public void CancelLayby(int statusId, int userId, DateTime date, decimal cancellationFee)
+        {
+            RequireOpenLayby();
+            RequireClosingStatus(statusId);
+            decimal refund = GetRefundAfterFee(cancellationFee);
+
+            LaybyStatusIdPK = statusId;
+            CancelledBy = userId;
+            CancelledDate = date;
+            CancellationFee = cancellationFee;
+            RefundAmount = refund;
+        }
 
         /// <summary>
         /// Binary column of up to 128 bytes, with DbSize and MaxLength matching.
